When a request-evaluation validation transaction is built as a child of another transaction, it always gets the fixed request-evaluation name. Several children of one parent therefore cannot be told apart by name. A caller who wants a distinct name has to take the parent's info objects out by hand and also decide on the billing flag. Let callers choose the name when they build a child directly from a parent. Such a child must stay non-billable, and every existing way of creating the transaction must behave as it does today.

The constructor that takes only `parent` passes `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the three-argument base. Its comment says what follows from that: the child gets the fixed request-evaluation name and is never billable, whatever the parent's settings. That is a sensible default, but it leaves no say over the name. If one parent starts two validation children for different parts of its work, both carry the same name, and anything that identifies them by name probably sees them as one and the same.

A custom name is possible today only through the constructor with `btName`, the three info objects and `isBillable`. A caller holding a parent then has to repeat the unpacking that the parent constructor already does, and must also pass a billing flag. That flag is the awkward part: someone who only wants a different name has to know that children are meant to be non-billable, and passing `true` by mistake compiles without complaint.

I want a constructor that takes `btName` and `parent`, in that order, because `btName` already comes first in the five-argument constructor. It can go straight to the five-argument base with the parent's three info objects and a literal `false`. I prefer this to an optional name parameter on the existing parent constructor. That would change the signature compiled callers bind to, and it would need a rule for what a missing name means, which in turn would pull the fixed name into this class. I also leave `isBillable` out of the new signature, since offering it would bring back the very choice I want to spare the caller. Anyone who really needs a billable transaction still has the five-argument constructor.

Take a parent `p` and the wanted name "ValidateLotQuestions". At present `new ValidateProcedureRequestEvaluationBusinessTransaction(p)` gives a non-billable child with the fixed name, and the wanted name has nowhere to go. Getting it means passing "ValidateLotQuestions", `p.ApplicationInfo`, `p.SessionInfo`, `p.ProcessInfo` and `false`. With the new constructor, passing "ValidateLotQuestions" and `p` hands exactly those five values to the base. The one-argument call with `p` still yields the fixed name.

The body has to call `SetEventInfo` as the other constructors do. The base already calls it as well, so it runs twice here too, base first, and the header comment about every path stays true. I do not want the new path to be the odd one out. A null `parent` fails while the base arguments are evaluated, just as it does in the existing parent constructor. A null or empty `btName` is passed on unchanged, as the five-argument constructor does, so I add no fallback.

Overload resolution is safe. The parent constructor takes one argument, the service code that creates an opportunity dossier for a company group passes three info objects, and the full constructor takes five, so a two-argument call matches none of them. One comment does become false, though: the five-argument constructor calls itself the only path that can override the name. It remains the only one that can make the transaction billable, so its summary should say just that. The parent constructor's summary should also point to the named alternative, and the header should state what holds for any child.

A test should build a child with a name and a parent and check that the name is the one given, that the three info objects come from the parent and that the child is not billable, ideally with a billable parent so that the last check means something. A second test should pin the one-argument parent constructor to the fixed name. How the library base exposes the name and the flag for such assertions still has to be checked.

@@ -3,6 +3,9 @@
  * ValidateProcedureRequestEvaluationBusinessTransactionGenerated, which fixes or passes on the
  * name and billing flag, and then calls SetEventInfo. That base also calls SetEventInfo, so every
  * path runs it twice, base first.
+ *
+ * A child built from a parent takes its three info objects from that parent and is never billable.
+ * Its caller chooses between the fixed request-evaluation name and a name of its own.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -40,21 +43,39 @@
 
         /// <summary>
         /// Builds a child from parent, copying its ApplicationInfo, SessionInfo and ProcessInfo.
-        /// Routing through the three-argument base means the child always gets the fixed
-        /// request-evaluation name and is never billable, whatever the parent's settings.
+        /// Routing through the three-argument base means a child built here always gets the fixed
+        /// request-evaluation name and is never billable, whatever the parent's settings. To tell
+        /// several children of one parent apart by name, use the constructor that takes a name
+        /// and a parent.
         /// </summary>
+        /// <param name="parent">Transaction that supplies the three info objects</param>
         public ValidateProcedureRequestEvaluationBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent): base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             this.SetEventInfo();         
         }
 
         /// <summary>
-        /// The only path here that lets a caller override the transaction name or make it billable;
-        /// both values reach the library base unchanged.
+        /// The only path here that lets a caller make the transaction billable. The name can be
+        /// overridden here too; both values reach the library base unchanged. To name a child of
+        /// an existing transaction, use the constructor that takes a name and a parent.
         /// </summary>
         public ValidateProcedureRequestEvaluationBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable): base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             this.SetEventInfo();         
         }
+
+        /// <summary>
+        /// Builds a child from parent under a name chosen by the caller, so that several children
+        /// of one parent can be told apart. The info objects come from the parent, as in the
+        /// constructor that takes only a parent, and the child is likewise never billable.
+        /// </summary>
+        /// <param name="btName">Name of the child transaction, passed on unchanged</param>
+        /// <param name="parent">Transaction that supplies the three info objects</param>
+        public ValidateProcedureRequestEvaluationBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent): base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+            // isBillable is fixed to false above: choosing a name must not change how a child
+            // is billed.
+            this.SetEventInfo();
+        }
     }
 }
